A tags group reference can say which tag it points to, but not clearly where that tag sits. Its line reads 0 both when nobody has supplied one and when the tag is the first in its group, and its display text gives the tag name alone, so same-named tags in two groups look identical in a result list.

Callers should be able to tell whether a reference has a usable line, to supply the line when creating the reference, and to get a display text with group, tag and line as far as each is known. The existing short text, line values and equality must stay as they are.

The reference keeps its line in m_iLine, a plain int with no initial value, and the Line property hands that field straight out. A freshly built reference therefore answers 0. That would be harmless if 0 meant nothing, but the search in the tags group document assigns Line from Tags.IndexOf, so the number is a zero-based position and 0 is the first tag of the group. The same value stands for "first row" and for "nobody said".

Both situations really occur. One version of the document's search builds the reference from a group name and a tag name and then sets Line afterwards through a cast, while another builds the same kind of reference and never sets a line at all. Anything that receives the second kind sees 0 and has no way to know that the number carries no information.

The display text has a related gap. As its comment says, GetReferenceInfo prefers the tag name and falls back to the group name only when there is no tag. That is a good short label, but it drops the group precisely when there is a tag to place. Take a reference to Speed in the group Motors and another to Speed in the group Pumps: both give "Speed" today, and nothing else in the text separates them.

The simplest way to mark a missing line would be to start m_iLine at -1. I decide against it because Line is public and reads 0 today on an unassigned reference; a caller that uses it as an index would suddenly receive -1. A nullable Line has the same trouble at compile time. Instead I keep the number as it is and remember separately, in m_bLineAssigned, that the setter has run. The default of that flag is false, which is the right answer for every reference that never gets a line.

HasLine then combines two conditions: the setter has been used, and the value is not negative. The second matters because IndexOf answers -1 for an item it does not find, and a caller may pass that along unchecked. Such a reference still returns -1 from Line, exactly as assigned, but it does not claim to have a usable position. I do not check an upper bound, since the reference does not know how many tags the group holds.

For creation I add a third constructor taking the group name, the tag name and the line. It chains to the two-argument one and then goes through the Line property rather than the field, so the flag is set in only one place. The two existing constructors keep their signatures, and an extra int parameter cannot make a call with one or two strings ambiguous. Code that sets Line after construction also gets the flag without any change on its side.

For the text I add GetLocationInfo instead of altering GetReferenceInfo. The latter is an override, so it is probably what generic lists use for every kind of editor reference, and changing its wording would show up in places that never asked for it. The new method starts from the short text, puts the group in front when both names are present, and appends the line in parentheses when HasLine is true. I show the line counted from one because a person reads it, and I use only punctuation around it so there is no English word to translate.

With concrete values, a reference built from "Motors" and "Speed" with no line has Line 0 and the short text "Speed" today. Afterwards those two answers are the same, HasLine is false and GetLocationInfo gives "Motors: Speed". If Line is then set to 0, Line still reads 0, but HasLine becomes true and the text becomes "Motors: Speed (1)". Today these two references cannot be told apart.

The partial cases follow from the same steps. A reference with only a group name gives that name alone, plus the line if one is assigned. If neither name is present, the line is left off as well, because a bare number in parentheses helps nobody; the method then returns whatever the short text is, which can be null. Equality deliberately ignores the new flag: an unassigned line and an assigned 0 compare equal now, and callers that look up a reference may lean on that. I say so in the comment inside the comparison, so that the omission does not look like an oversight.

A test should pin down that HasLine is false after either of the older constructors, true after assigning 0, and false after assigning -1 while Line still reads -1. It should check the three-argument constructor against the two-argument one followed by an assignment, the location text for both names, for a group alone and for no names, and that an unassigned reference still equals one whose line is explicitly 0.

@@ -17,6 +17,8 @@
         string m_groupName;
         string m_tagName;
         int m_iLine;
+        // Tells an assigned line 0 (the first tag) from a line that was never given.
+        bool m_bLineAssigned;
 
 
         public TagsGroupEditorReference(string docName)
@@ -36,12 +38,35 @@
             m_tagName = tagName;
         }
         /// <summary>
-        /// The line to navigate to
+        /// Creates a reference to a tag whose line in the group is already known.
+        /// </summary>
+        /// <param name="docName">The name of the tags group</param>
+        /// <param name="tagName">The name of the tag</param>
+        /// <param name="line">The zero-based line of the tag in the group</param>
+        public TagsGroupEditorReference(string docName, string tagName, int line)
+            : this(docName, tagName)
+        {
+            Line = line;
+        }
+        /// <summary>
+        /// The zero-based line to navigate to. It reads 0 until it is assigned;
+        /// HasLine tells the two cases apart.
         /// </summary>
         public int Line
         {
             get { return m_iLine; }
-            set{ m_iLine=value;}
+            set
+            {
+                m_iLine = value;
+                m_bLineAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True when a line was assigned and is not negative, so that it can be navigated to.
+        /// </summary>
+        public bool HasLine
+        {
+            get { return m_bLineAssigned && m_iLine >= 0; }
         }
         /// <summary>
         /// The tag name to navigate to
@@ -52,6 +77,24 @@
             set { m_tagName = value; }
 
 
+        }
+        /// <summary>
+        /// The group name, tag name and line, as far as each is known, for example
+        /// "Motors: Speed (3)". The line is shown counted from one. Without any name
+        /// the result is the same as that of GetReferenceInfo.
+        /// </summary>
+        public string GetLocationInfo()
+        {
+            string info = GetReferenceInfo();
+            if (!string.IsNullOrEmpty(m_groupName) && !string.IsNullOrEmpty(m_tagName))
+            {
+                info = m_groupName + ": " + m_tagName;
+            }
+            if (HasLine && !string.IsNullOrEmpty(info))
+            {
+                info += " (" + (m_iLine + 1) + ")";
+            }
+            return info;
         }
         /// <summary>
         /// The tag name is preferred when set; otherwise the group name is shown.
@@ -78,6 +121,7 @@
             TagsGroupEditorReference g = obj as TagsGroupEditorReference;
             if (g != null)
             {
+                // HasLine is left out on purpose: an unassigned line equals an assigned line 0.
                 // Line, tag name and group name must all match. A null name matches only another
                 // null; the comparison is culture-sensitive, not ordinal.
                 if (m_iLine == g.Line)
